The absence list mixes up the filter that was searched with whatever the date, filiaal and only-active controls hold at the moment. Changing a date without searching puts the wrong period in the Excel title, and a data refresh silently switches the list to the unfinished filter. A slow older load can also overwrite a newer one. Refreshes should keep to the last searched filter, the export title should name the period of the rows exported, and the latest request should win. Search should refuse, with a message, an empty further date or an end date before the start date.

The root of the problem is that the form has no notion of the filter that is in force. GetData builds its criteria from the editors each time it runs, and the export click handler hands the editor dates to PlanlijstAbsentExcel for the title. Both treat the editors as a description of the list, but the editors only describe what the user may be about to ask for. Between changing a date and pressing Search, the two disagree.

Take a search from 01-03-2024 to 07-03-2024, after which the user changes the end date to 31-03-2024 and exports without searching. The present title code formats startDate and endDate, which come from the editors, so the sheet carries 01-03-2024 and 31-03-2024 with the tm string between them. The rows still belong to the first week. With the new code the title is made from the criteria those rows were loaded with, and the second date reads 07-03-2024.

The same state goes wrong in grdMain_OurDataRefresh, which simply awaits GetData. Under the present lines a refresh at that moment sends Datum2 as 31-03-2024, so the list changes to a period nobody has searched for. The ticked filialen and the only-active box leak in the same way, since they are read in the same place. If the user has just cleared the end date, the opposite happens: the type check at the top of GetData returns and the refresh is lost without a sign.

I therefore want to separate reading the filter from loading with it. ReadCriteria takes over the editor checks and the filling of the criteria object, and returns null where GetData now returns early. GetData no longer looks at the editors at all; it loads for searchCriteria. That field is set in two places only: once in BeforeShow, just before the first load, and after that by a search that passes validation.

One field is not enough, though. If the export used searchCriteria, it would be wrong while a search is under way: the new filter is already set, but the grid still holds the rows of the previous one. So loadedCriteria is kept next to it and is assigned only after RefreshFromNewList has put the new rows in place. searchCriteria answers what a reload must ask for, loadedCriteria answers where the present rows come from, and the export needs the second.

Loads can also overlap. GetData awaits the repository, and nothing in it stops a second call from starting during that wait. If a refresh for the first week starts, then a search for the whole month, and the month answers first, the present code shows the month and then replaces it with the week when the slower answer lands. I give every load a number and drop an answer whose number is no longer the latest. In that example the refresh has number 2 and the search number 3; when 2 comes back it finds lastLoadNumber at 3 and returns before it touches the list or loadedCriteria.

I considered disabling the Search button during a load instead. That would not cover the data refresh, which reaches GetData without the button, and it would make the user wait for a result that is no longer wanted. Ignoring the superseded answer is smaller and covers every route into GetData. No locking is needed as long as the continuations run on the UI thread, which is the normal behaviour for awaits in a Windows Forms handler.

If the newest load fails, the exception leaves GetData as it does now, and loadedCriteria still describes the rows that are on screen. searchCriteria keeps the filter the user asked for, so the next refresh tries that one again. I think that is the right way round: the export stays truthful, and the request is not quietly forgotten.

Validation belongs to the same change, because a search is now the moment at which a filter becomes binding for later refreshes. doValidate checks the start and end date for empty text, but not sleDatumOverig. With that one cleared, the present search passes validation, and then GetData returns without loading or saying anything. The new check shows the same kind of required-field message as the other two and moves the focus to that editor.

The order of the dates is not checked either. A start of 07-03-2024 with an end of 01-03-2024 goes to the repository as it stands, and the answer is probably an empty list that looks like a week without absences. I refuse it only when the end is strictly earlier, comparing the date parts, so a single-day search with two equal dates remains valid. Each new check runs only while result is still true, so there is never more than one message. The new texts are written in both languages through IsEnglish, since I know of no existing resource string for them.

BeforeShow deliberately does not go through doValidate. It takes the editors as they stand, so the form still opens with the load it does today and no message box appears on opening. The application shell creates this form with its parameterless constructor, and the existing tests open it from the menu; neither has to change. PlanlijstAbsentExcel loses its two date parameters, but it is private and its call in the export handler changes with it.

For the title I use a small helper that takes the criteria. The format stays the same: one date when start and end are equal, otherwise both with the tm string between them. The title is built right next to the point where the rows are taken from the grid, so rows and period come from the same moment. If no load has completed yet, there is no period to name, and the title is just the list name without brackets. That is better than showing dates that belong to no rows.

One thing still has to be checked: that CheckedValueList gives a fresh value on each read. If the control returned its own live list, ticking a filiaal would change the stored criteria without a search, and refreshes would again follow the unfinished filter. The same goes for GetPlanlijst, which should not alter the criteria it receives, because the same object may now be sent more than once. I expect both to be fine.

A test should search for one week, change the end date without searching, trigger a data refresh and assert that the repository receives the original Datum2. It should then export and find the original period in the title. A second test can hold back the first of two repository answers, release them in reverse order and assert that the later request's rows remain. The validation cases are a cleared further date, an end before the start, and equal dates, where only the last may reach the repository.

@@ -6,6 +6,9 @@
  * drives CreateColumns, and only then runs the first GetData. mainList is shared state: GetData
  * refreshes it, and the unbound-column handler and the ACTIE refresh handler read it directly. The
  * buttons and menus act on the focused or selected rows, passing either ub_id or ub_uk_id onward.
+ * The filter is read from the editors only on opening and on a search; every other reload uses
+ * that same filter again, whatever the editors hold by then. The criteria behind the rows in the
+ * grid are kept as well, so that the export can name the right period.
  * The Excel export builds a Syncfusion workbook from the rows already in the grid and does not
  * query the repository again.
  */
@@ -50,6 +53,22 @@
         /// SortOrder) must not run before that point.
         /// </summary>
         private Rep rep;
+        /// <summary>
+        /// The filter that is in force: set when the form opens and by every valid search. GetData
+        /// loads with it, so a date that is changed but not yet searched for has no effect on a
+        /// refresh.
+        /// </summary>
+        private UzkAbsentRepoGetPlanlijstCriteria searchCriteria;
+        /// <summary>
+        /// The criteria the rows now in mainList were loaded with, or null before the first load
+        /// has finished. It differs from searchCriteria while a new search is still under way.
+        /// </summary>
+        private UzkAbsentRepoGetPlanlijstCriteria loadedCriteria;
+        /// <summary>
+        /// Number of the load that was started last; GetData uses it to recognise an answer that
+        /// has been overtaken by a newer request.
+        /// </summary>
+        private int lastLoadNumber = 0;
 
         #endregion
 
@@ -172,6 +191,9 @@
             // Columns are built before the first load, so that the unbound kenmerk columns already
             // carry their RepFieldModel Tag when rows arrive.
             this.CreateColumns();
+            // The first filter is taken as the editors stand, without doValidate, so no message
+            // box can appear while the form opens.
+            this.searchCriteria = this.ReadCriteria();
             await GetData();
 
             // Listens for ACTIE messages only after the first load, so HandleRefreshMessage always
@@ -184,25 +206,49 @@
 
         #region Main Methods
         /// <summary>
-        /// Returns with the grid unchanged when any of the three date editors holds no DateTime,
-        /// for example when one has been cleared.
-        /// </summary>
-        private async Task GetData()
+        /// Reads the filter as it stands in the editors now. Returns null when any of the three
+        /// date editors holds no DateTime, for example when one has been cleared.
+        /// </summary>
+        private UzkAbsentRepoGetPlanlijstCriteria ReadCriteria()
         {
             if (!(this.sleStartDatum.EditValue is DateTime) || !(this.sleEindDatum.EditValue is DateTime) || !(this.sleDatumOverig.EditValue is DateTime))
-                return;
+                return null;
             UzkAbsentRepoGetPlanlijstCriteria crit = new UzkAbsentRepoGetPlanlijstCriteria();
-            // These casts are safe: GetData returns above when an editor holds no date.
+            // These casts are safe: the check above returns when an editor holds no date.
             crit.Datum1 = (DateTime)this.sleStartDatum.EditValue;
             crit.Datum2 = (DateTime)this.sleEindDatum.EditValue;
             crit.DatumOverig = (DateTime)this.sleDatumOverig.EditValue;
             crit.FiliaalIds = this.CtrlFiliaal.CheckedValueList;
             crit.AlleenActieven = this.chbAlleenActieven.Checked;
+            return crit;
+        }
+
+        /// <summary>
+        /// Loads the rows for searchCriteria and does not look at the editors. Returns with the
+        /// grid unchanged when there is no searchCriteria yet, or when a newer load was started
+        /// while this one was waiting for its answer.
+        /// </summary>
+        private async Task GetData()
+        {
+            if (this.searchCriteria == null)
+                return;
+
+            // Both are fixed before the await, because a search or refresh can start another load
+            // while this one is still waiting.
+            int loadNumber = ++this.lastLoadNumber;
+            UzkAbsentRepoGetPlanlijstCriteria crit = this.searchCriteria;
 
             // Passes the current report sort order along, so a report change followed by GetData
             // comes back sorted the new way.
             var newList = await this.repo.GetPlanlijst(crit, this.rep.SortOrder);
+
+            // A slow answer to an older request must not replace the rows of a newer one.
+            if (loadNumber != this.lastLoadNumber)
+                return;
+
             this.grdMain.RefreshFromNewList(this.grvMain, this.mainList, newList);
+            // Only now do the rows in the grid belong to these criteria.
+            this.loadedCriteria = crit;
         }
 
         /// <summary>
@@ -262,13 +308,21 @@
         {
             if (this.doValidate())
             {
-                await GetData();
-            }
-        }
-
-        /// <summary>
-        /// Checks only whether the editor text is empty, and stops at the first empty field. With
-        /// both dates empty, only the start date message shows and the focus goes to sleStartDatum.
+                // From here on the editors' filter is the one that later refreshes use too. When
+                // it cannot be read, the previous filter stays in force.
+                UzkAbsentRepoGetPlanlijstCriteria crit = this.ReadCriteria();
+                if (crit != null)
+                {
+                    this.searchCriteria = crit;
+                    await GetData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the three dates are filled in and that the period does not end before it
+        /// starts, and stops at the first problem. With both period dates empty, only the start
+        /// date message shows and the focus goes to sleStartDatum.
         /// </summary>
         private bool doValidate()
         {
@@ -291,14 +345,37 @@
                 this.sleEindDatum.Focus();
             }
 
+            // Without this date nothing can be loaded, so the user has to be told.
+            if (result && this.sleDatumOverig.Text == "")
+            {
+                string fieldName = AppClass.Instance.IsEnglish ? "Other date" : "Datum overig";
+                OF.InfoBox(this.Text, FieldRequiredMsg(fieldName));
+                result = false;
+                this.sleDatumOverig.Focus();
+            }
             #endregion
 
+            #region Period
+            // Equal dates are a valid period of one day.
+            if (result && this.sleEindDatum.DateTime.Date < this.sleStartDatum.DateTime.Date)
+            {
+                string msg = AppClass.Instance.IsEnglish
+                    ? "The end date is before the start date."
+                    : "De einddatum ligt voor de startdatum.";
+                OF.InfoBox(this.Text, msg);
+                result = false;
+                this.sleEindDatum.Focus();
+            }
+
+            #endregion
+
             return result;
         }
 
         /// <summary>
         /// A separate Rep of Excel type is made for each export, so the on-screen report rep is
-        /// left alone. The editor dates are used only for the sheet title.
+        /// left alone. The editor dates play no part in it: the sheet title follows the rows that
+        /// are in the grid.
         /// </summary>
         private void ctrlRepExcel_OurClick(object sender, EventArgs e)
         {
@@ -306,10 +383,14 @@
             AppFunctions.SetRepLanguage(rep);
             if (!rep.CancelledByUser)
             {
-                this.PlanlijstAbsentExcel(this.sleStartDatum.DateTime, this.sleEindDatum.DateTime, rep);
-            }
-        }
-
+                this.PlanlijstAbsentExcel(rep);
+            }
+        }
+
+        /// <summary>
+        /// Reloads with the filter of the last search, so a refresh that arrives while the user is
+        /// still changing the editors does not apply a half-finished filter.
+        /// </summary>
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
         {
             await GetData();
@@ -338,12 +419,27 @@
         }
 
         /// <summary>
+        /// Sheet title with the period of the given criteria. Equal start and end dates give a
+        /// single date; otherwise it reads "start tm end" with the tm string between the two
+        /// dates. Without criteria there is no period to name, and only the list name is returned.
+        /// </summary>
+        private static string GetExcelTitle(UzkAbsentRepoGetPlanlijstCriteria crit)
+        {
+            string title = StringFactory.Planlijst(SoltaZaStrings.Absenties);
+            if (crit == null)
+                return title;
+
+            string periodString = $"{crit.Datum1:dd-MM-yyyy}";
+            if (crit.Datum2 != crit.Datum1)
+                periodString += $" {SoltaZaStrings.tm} {crit.Datum2:dd-MM-yyyy}";
+            return $"{title} ({periodString})";
+        }
+
+        /// <summary>
         /// Handle Excel Export
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
         /// <param name="repExcel"></param>
-        private async void PlanlijstAbsentExcel(DateTime startDate, DateTime endDate, Rep repExcel)
+        private async void PlanlijstAbsentExcel(Rep repExcel)
         {
             string caption = StringFactory.PlanlijstExcel(SoltaZaStrings.Absenties);
 
@@ -357,6 +453,9 @@
             {
                 // Get the data
                 List<PlanlijstAbsentModel> excelList;
+                // The title is made at the same moment as the rows are taken, so that its period
+                // is the one these rows were loaded with.
+                string titelText = GetExcelTitle(this.loadedCriteria);
                 // The rows come from the grid, either only the selected ones or all of them,
                 // depending on the user's choice in the export dialog.
                 if (repExcel.ExcelExportRecords == RepExcelExportRecords.Selected)
@@ -445,15 +544,6 @@
                     }
                 }
                 #endregion
-
-                string titelText;
-                string periodString;
-                // Equal start and end dates give a single date in the title; otherwise it reads
-                // "start tm end" with the tm string between the two dates.
-                periodString = startDate.ToString("dd-MM-yyyy");
-                if (endDate != startDate)
-                    periodString += " " + SoltaZaStrings.tm + " " + endDate.ToString("dd-MM-yyyy");
-                titelText = $"{StringFactory.Planlijst(SoltaZaStrings.Absenties)} ({periodString})";
 
                 repExcel.SetPageSettings(oSheet, repExcel.RepModel, titelText, "");
                 // The workbook is closed in finally, so a failing or cancelled HandleExport still
